An order whose open/close flag is blank or unrecognized is always reported as a buy-to-open, even when its side says sell. The futures and option entrust records can then contradict themselves, showing a sell alongside a buying direction. For such orders the direction should agree with the side the record reports. Orders with a known flag, and callers who convert a flag alone, should get what they get today.

Both entrust converters fill their direction by handing `order.EntrustKp` alone to `ConvertFuturesDirection`. That method starts from `FuturesDirection.BuyOpen`, and any character other than '1' to '4' keeps that value. The side of the order never reaches it, so the fallback is a buy whatever the order is. Sides other than '1' become Sell, so a sell order without a usable flag ends up with a selling side and a buying direction in the same record. Anything that reads the direction rather than the side would probably treat that order as a new long position.

Take an order with `EntrustBs` '2' and `EntrustKp` ' '. Today its direction is `BuyOpen`, although its side is Sell. With the side taken into account the fallback becomes `SaleOpen`, and the two values agree. An order with `EntrustBs` '1' and the same blank flag gives `BuyOpen` both before and after, because there the old guess happens to fit the side.

The direction mapper needs the side only when the flag says nothing, so I give it a second form that accepts both characters and picks its starting value from the side. The flag codes then stay in one switch, and a recognized flag still overrides the starting value. The alternative is to patch the result in each converter, but a returned `BuyOpen` does not reveal whether it came from a real '1' or from the fallback, so each converter would have to repeat the list of valid flags. Changing the default to `SaleOpen` outright would only move the contradiction to buy orders. The single-argument form has to stay, since other code may well call it with just a flag; it passes '1' as the side and so keeps its `BuyOpen` fallback.

I read the side through `ConvertEntrustBS` instead of comparing characters again, so the fallback follows the same rule as the reported side. One consequence is that an order with neither a usable flag nor a usable side now gets `SaleOpen`, because an unknown side already counts as Sell. That is still a guess, but it no longer disagrees with the rest of the record. The fallback also remains an opening direction: nothing in a blank flag says the order closes a position, and I do not want to infer that. Both converters must pass the side, otherwise the same order would read differently as a futures record and as an option record. The summary at the top of the file and the remark beside the futures assignment both describe the old fallback, so they need correcting too.

A test should pin down the sell order with a blank flag in both entrust records, the buy order with a blank flag, and the case where flag and side are both '\0'. It should also check that flags '1' to '4' give the same direction whichever side accompanies them, and that converting an unknown flag on its own still yields `BuyOpen`.

@@ -5,8 +5,9 @@
  * ConvertToOptionType, ConvertEntrustStatus, ConvertFuturesDirection, ConvertEntrustBS), so
  * changing a mapper changes every record that uses it. ConvertBackFuturesDirection and
  * ConvertBackExchange reverse two of those mappings for outgoing data. Unrecognized codes never
- * throw: exchanges pass through unchanged, option type falls back to Call, direction to BuyOpen or
- * '1', and sides other than '1' become Sell.
+ * throw: exchanges pass through unchanged, option type falls back to Call, direction to the opening
+ * direction of the order's side (BuyOpen when no side is given) or to '1' when reversed, and sides
+ * other than '1' become Sell.
  */
 using System;
 using SELLAFEN;
@@ -172,9 +173,9 @@
 
             fut.SessionId = order.SessionNo;
 
-            // The open/close flag goes through ConvertFuturesDirection, so unknown flags become
-            // BuyOpen.
-            fut.FuturesDirection = ConvertFuturesDirection(order.EntrustKp);
+            // The side is passed along with the open/close flag, so an unknown flag becomes the
+            // opening direction that agrees with EntrustBS.
+            fut.FuturesDirection = ConvertFuturesDirection(order.EntrustKp, order.EntrustBs);
 
             fut.OrderRef = order.EntrustReference;
 
@@ -217,7 +218,7 @@
             ent.EntrustTime = order.EntrustTime;
 
             // The open/close direction uses the same mapper as the futures entrust record.
-            ent.EntrustOC = ConvertFuturesDirection(order.EntrustKp);
+            ent.EntrustOC = ConvertFuturesDirection(order.EntrustKp, order.EntrustBs);
 
             ent.ContractCode = order.EntrustCode;
 
@@ -272,8 +273,24 @@
         /// <returns></returns>
         public static FuturesDirection ConvertFuturesDirection(char direction)
         {
-            // Any character other than '1' to '4' keeps this BuyOpen default.
-            FuturesDirection fut = FuturesDirection.BuyOpen;
+            // Without a side the order counts as a buy, so any character other than '1' to '4'
+            // yields BuyOpen.
+            return ConvertFuturesDirection(direction, '1');
+        }
+
+        /// <summary>
+        /// 买卖方向(开平标志无法识别时, 按委托方向取对应的开仓方向)
+        /// </summary>
+        /// <param name="direction">开平标志</param>
+        /// <param name="bs">委托方向</param>
+        /// <returns></returns>
+        public static FuturesDirection ConvertFuturesDirection(char direction, char bs)
+        {
+            // Any character other than '1' to '4' keeps this default, which follows the side by
+            // the same rule as ConvertEntrustBS so that the two never contradict each other.
+            FuturesDirection fut = ConvertEntrustBS(bs) == EntrustBS.Buy
+                ? FuturesDirection.BuyOpen
+                : FuturesDirection.SaleOpen;
             /// 1	买入(多)
             /// 2	卖出(空)
             /// 3	买入平今(所有交易所)
